First-SYN detection treats a session as finished once any data service in it has reported, although every first-SYN event is issued for a service type together with a session. If an FTP download and then an FTP upload run under one session identity with no service start notification in between, the upload never gets its event, and KPIs based on it have no starting point. Each data service type should report its own first SYN once per session, from packets or from markers. Repeats for the same type and session must stay ignored, and a service start must still re-arm the whole session.

The composer remembers what it has already reported in isKpiMarkerTriggered, a dictionary from session identity to a Boolean. Every handler asks the same question before it emits: does this session already have a true entry? If it does, the SYN or marker is dropped. If it does not, the handler stores true and calls CreateFirstSyn with a DataServiceTypeAndSessionIdentity. The memory and the event therefore disagree about what a unit of reporting is. The event is identified by service type and session, while the guard looks at the session alone.

The consequence shows up when two service types share a session identity. The first one to send a SYN claims the whole session, and the second one is silently swallowed. The only thing that reopens the session is a Start service information, which removes the entry. Nothing in the guard ensures that such a notification arrives between the two services, and it cannot help when they overlap. A missing first-SYN event is also hard to notice downstream, because it looks the same as traffic that had no SYN at all.

Take session 7 with an FTP download SYN followed by an FTP upload SYN and no Start in between. Today the download finds no entry for 7, stores true and emits. The upload then reaches the nested check, finds 7 mapped to true and returns, so only one event exists. With the new guard the download stores its key under 7 and emits. The upload finds the set for 7, adds a different key successfully, and emits its own event. A retransmitted download SYN offers a key that is already in the set, so it is still ignored.

I keep the outer dictionary keyed by session identity and change the value from a Boolean to a HashSet of DataServiceTypeAndSessionIdentity. The obvious alternative is one flat set of keys, but then a Start would have to find and remove every key belonging to its session. With the session as the outer key, removing a single entry still clears everything for that session, so the re-arming behaviour described beside the field stays as it is.

Another option is to store the raw service type from the message instead of the key. I prefer the key because it is exactly what goes to CreateFirstSyn. If two raw service types convert to the same data service type, tracking the raw values would let two events out for one key. Tracking the key itself makes the rule simple: one event for each key until the session is re-armed.

This does rest on DataServiceTypeAndSessionIdentity comparing by value, since each handler builds a new instance for every message. It serves as the identity of an event, so that is probably already the case, but it has to be confirmed before this goes in. If it compared by reference, every retransmitted SYN would look new and the composer would emit duplicates. A test with a repeated SYN for the same type and session covers precisely that risk.

The check and the store are now one operation, so I put them in a small private method, TryMarkReported, which returns true only when the key was not yet present. HTTP, HTTPS, FTP and marker handling all call it. Repeating the set lookup and creation four times would invite the handlers to drift apart, and they have to share one notion of what is already reported for the rule that the first source wins to hold. Marking still happens before the event is created, as it does now.

The marker handler needs a slight reordering. It currently builds its key only after passing the guard, and now the guard needs the key, so the key is built first. The conversion of msg.ServiceType therefore also runs for a repeated FirstSyn marker that ends up ignored. The event time is still msg.UtcTime. A marker and a packet for the same converted type and session continue to exclude each other, whichever comes first.

The visible difference for consumers is that one session can now yield several first-SYN events, one for each data service type. That includes a marker whose type differs from the packets already reported in its session: today it is dropped, and afterwards it produces an event. The comments describing the guard as a property of the session would become false, so the file header, the field's description, the FTP handler's summary and the notes at the guards have to state the new rule.

Tests should pin down several sequences in one session. A download SYN followed by an upload SYN gives two events with different keys, and repeating either gives nothing more. A packet and a FirstSyn marker of the same type give one event in either order, while a marker of another type adds its own. After a Start for the session, both types can report again. Finally, the same service type in sessions 7 and 8 still reports once in each.

@@ -2,9 +2,10 @@
  * Emits one first-SYN event per data-service session. The source is either the timestamp of a TCP
  * SYN packet seen in HTTP, HTTPS or FTP traffic, or an explicit first-SYN KPI marker message.
  * OnActivate routes each incoming message type to its handler. All handlers share the
- * isKpiMarkerTriggered map, so whichever source reports a session first wins and later SYNs for
- * that session are ignored. A service-start notification clears the session's entry, which lets
- * the next run under the same session identity report again.
+ * isKpiMarkerTriggered map, so whichever source reports a service type in a session first wins
+ * and later SYNs for the same service type and session are ignored. A service-start notification
+ * clears the session's entry, which lets the next run under the same session identity report
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,14 @@
     public class FirstSynComposer : InformationElement.FirstSynComposer
     {
         /// <summary>
-        /// Maps a session identity to true once a first-SYN event has been created for it. Only
-        /// true is ever stored, so a session counts as handled exactly when it has an entry. For
-        /// example, a SYN for session 7 creates the event and stores 7 → true. A retransmitted SYN
-        /// for 7 is then skipped until a Start service information removes the entry.
-        /// </summary>
-        private readonly Dictionary<Int32, Boolean> isKpiMarkerTriggered = new Dictionary<Int32, Boolean>();
+        /// Maps a session identity to the keys whose first-SYN event has been created in that
+        /// session. A key includes the data service type, so each type reports once per session.
+        /// For example, a download SYN for session 7 creates the event and stores its key under 7.
+        /// A retransmitted download SYN for 7 is then skipped until a Start service information
+        /// removes the entry, while an upload SYN for 7 still creates its own event.
+        /// </summary>
+        private readonly Dictionary<Int32, HashSet<DataServiceTypeAndSessionIdentity>> isKpiMarkerTriggered =
+            new Dictionary<Int32, HashSet<DataServiceTypeAndSessionIdentity>>();
 
         /// <summary>
         /// Choice waits for whichever receiver's predicate matches the next message. HTTP-type
@@ -134,12 +137,10 @@
                         // has extra bits set and does not match.
                         if (msg.TcpHeader.ControlBits == ControlBits.Syn)
                         {
-                            // Marks the session before creating the event, so any later SYN or
-                            // marker for this session is ignored.
-                            if (!isKpiMarkerTriggered.ContainsKey(msg.SessionIdentity)
-                                || !isKpiMarkerTriggered[msg.SessionIdentity])
+                            // Marks the key before creating the event, so any later SYN or marker
+                            // for this service type and session is ignored.
+                            if (TryMarkReported(msg.SessionIdentity, key))
                             {
-                                isKpiMarkerTriggered[msg.SessionIdentity] = true;
                                 // The event time comes from the sniffer header's high and low
                                 // timestamp parts, read as a Windows file time in the message's
                                 // time zone, rather than from msg.UtcTime.
@@ -177,10 +178,8 @@
                     return;
                 }
 
-                if (!isKpiMarkerTriggered.ContainsKey(msg.SessionIdentity)
-                    || !isKpiMarkerTriggered[msg.SessionIdentity])
-                {
-                    isKpiMarkerTriggered[msg.SessionIdentity] = true;
+                if (TryMarkReported(msg.SessionIdentity, key))
+                {
                     var utcTime = TimeConverter.FromWindowsFileTime(
                         msg.IpSnifferHeader.TimestampHigh,
                         msg.IpSnifferHeader.TimestampLow,
@@ -192,8 +191,8 @@
 
         /// <summary>
         /// FTP counterpart of the HTTP handler, accepting the FtpDownload and FtpUpload service
-        /// types. The nested checks return early when the session is already marked, and otherwise
-        /// mark it and emit.
+        /// types. It returns early when the key is already marked for the session, and otherwise
+        /// marks it and emits.
         /// </summary>
         private void OnFtpMessage(TcpMessage msg)
         {
@@ -207,15 +206,11 @@
                         msg.SessionIdentity);
                     if (msg.TcpHeader.ControlBits == ControlBits.Syn)
                     {
-                        if (isKpiMarkerTriggered.ContainsKey(msg.SessionIdentity))
+                        if (!TryMarkReported(msg.SessionIdentity, key))
                         {
-                            if (isKpiMarkerTriggered[msg.SessionIdentity])
-                            {
-                                return;
-                            }
+                            return;
                         }
 
-                        isKpiMarkerTriggered[msg.SessionIdentity] = true;
                         var utcTime = TimeConverter.FromWindowsFileTime(
                             msg.IpSnifferHeader.TimestampHigh,
                             msg.IpSnifferHeader.TimestampLow,
@@ -257,20 +252,33 @@
                 return;
             }
 
+            var key = new DataServiceTypeAndSessionIdentity(
+                DataServiceTypeConverter.Convert(msg.ServiceType),
+                msg.SessionIdentity);
             // Shares the same guard as the packet handlers, so a marker arriving after a SYN was
-            // already reported for the session is ignored, and vice versa.
-            if (!isKpiMarkerTriggered.ContainsKey(msg.SessionIdentity)
-                || !isKpiMarkerTriggered[msg.SessionIdentity])
-            {
-                isKpiMarkerTriggered[msg.SessionIdentity] = true;
-
-                var key = new DataServiceTypeAndSessionIdentity(
-                    DataServiceTypeConverter.Convert(msg.ServiceType),
-                    msg.SessionIdentity);
+            // already reported for its service type and session is ignored, and vice versa.
+            if (TryMarkReported(msg.SessionIdentity, key))
+            {
                 // The marker carries its own service type and time, so its UtcTime is used
                 // directly instead of converting the sniffer file time.
                 CreateFirstSyn(msg.UtcTime, key);
             }
         }
+
+        /// <summary>
+        /// Marks the key as reported in its session. Returns true when it was not marked before,
+        /// which means the caller has to create the first-SYN event.
+        /// </summary>
+        private Boolean TryMarkReported(Int32 sessionIdentity, DataServiceTypeAndSessionIdentity key)
+        {
+            HashSet<DataServiceTypeAndSessionIdentity> reportedKeys;
+            if (!isKpiMarkerTriggered.TryGetValue(sessionIdentity, out reportedKeys))
+            {
+                reportedKeys = new HashSet<DataServiceTypeAndSessionIdentity>();
+                isKpiMarkerTriggered[sessionIdentity] = reportedKeys;
+            }
+
+            return reportedKeys.Add(key);
+        }
     }
 }
